The tree's menu offers Copy, with Ctrl+C as its shortcut, but choosing it does nothing: no node is remembered, so there is nothing for either paste to place. Copy should work for a node together with everything beneath it, pasted beside or under the selected node, as often as wanted until the user cancels. The source should be visibly marked, differently from a cut. Code listening for added nodes must hear about every node a paste creates, parents first. A waiting copy must not block Cut, Copy or Delete; cutting stays as it is.

The Copy command is wired up at both ends and hollow in the middle. The menu has a Copy item whose enabled state is kept up to date, and the paste code has a branch for `ChangeNodeState.Copy` in each of its two forms. Between them sits `CopyNode`, whose body is empty. Nothing ever puts a node into `ChangeNodes` in Copy mode, so the copy branches of the paste methods are written but never get any work.

Filling in `CopyNode` is the obvious first step, and it should keep the same books as a cut: clear whatever was pending, record the mode, add the node to the list and mark it. A null selection returns early, because the menu item's enabled state depends on the pending list and not on whether a node is selected. Clearing first also means that a copy replaces an earlier cut or copy and leaves exactly one entry, which is what the comment on the list already promises for a cut.

For the marker I want a color other than the red used for cuts, so the user can tell which operation is waiting. Blue does that. The header says that Escape, a drag over the control or a finished cut-paste empties the list and restores node colors, and a copy goes through the same list, so Escape and drags cover it without further work. I do not clear the list after a copy is pasted: the copy branches do not do so today, and pasting the same source several times is the normal expectation for a copy.

That choice has a consequence in the menu. `MenuDeleteDisplay`, `MenuCopyDisplay` and `MenuCutDisplay` all test `ChangeNodes.Count > 0`, and the Delete key tests `ChangeNodes.Count == 0`. Those tests were harmless while only a cut could fill the list. With a copy pending indefinitely, they would disable Cut, Copy and Delete until the user thought to press Escape, which would feel like a broken menu after every copy.

Take a single copied node. The count is 1, so under the present test `1 > 0` holds, `MenuDelete.Enabled` becomes false and the Delete key is ignored. What those checks really want to know is whether a cut is waiting, so I put that question in one place, `IsCutPending`, which requires both a non-empty list and Cut mode. For the copied node it gives false, and the three menu items stay enabled. For a cut node it gives true, exactly as the count did. With an empty list it gives false whatever the mode field holds, which matters because that field starts out as Cut.

The alternative would be to clear the list after each copy-paste and leave the menu tests alone. That would still disable the items between the copy and the first paste, and it would make repeated pasting impossible. Separating the two modes in the check is smaller in effect and closer to what the comments describe, so I prefer it. The paste items are another matter: they should be enabled for either mode, so their count-based rule is right as it stands.

The two copy branches also disagree with each other. The one that pastes under the target raises `AfterAddNewNode` for the clone and then calls `SetParent`. The one that pastes beside the target inserts the clone and stops there. Once copying works, a node pasted as a sibling would appear on screen while subscribers never learn of it. The data-binding tree view derives from this class and probably relies on that event to store new nodes, so the omission would likely mean copies that vanish on the next load.

There is a second gap in the same area. `Clone` on a tree node brings its children along, yet the branch paste announces only the top clone. Suppose A has children B and C, and A is copied and pasted under R. The present branch, given A in the list, would add three nodes and raise the event once, for A. Under the new lines the event is raised for A, then B, then C, and each of them gets its `SetParent` call straight after its own event.

The order is deliberate. The existing branch raises the event before `SetParent`, and I keep that for every node. A handler probably assigns the identity of a new node, and `SetParent` probably records the parent's identity, so a parent has to be fully announced before its children are. Walking the clone from the top down, and finishing each node before descending, gives that. I loop by index rather than with an enumerator, so that a handler which alters a node's children does not break the walk.

Both branches now need the same two steps, so I share them. `CloneForPaste` makes the clone and gives it the tree's own colors, which drops the marker the source carries. `AnnounceCopiedNode` does the event, the `SetParent` call and the descent. Each branch keeps only what is its own: where the clone goes. With the target at index 2, the sibling paste still inserts at index 3, in the top-level collection or in the parent's, depending on whether the target has a parent.

Pasting a copy onto its own source, or into its own subtree, is safe, since the clone is complete before it is attached anywhere; copying A and pasting under A gives A one extra child and no endless nesting. The list holds the source node itself rather than a snapshot, so renaming the source between copy and paste means the new name is pasted. If the source is deleted while its copy is pending, the reference remains and can still be cloned, because the colors come from the target's tree and not from the source's.

One point still has to be checked outside these lines: what `TreeNodeWithID` does with its identity when it is cloned. The base `Clone` creates the same node type and copies the standard properties, so an identity field would normally be left at its default and the node would count as new. If the class overrides `Clone` and carries the identity over, handlers would have to assign a fresh one. The existing comment that a copied node is treated as new suggests the former is intended.

Nothing changes for derived classes at the signature level. The new methods and `CopyNode` are private, and the events and their argument types are as before. What subscribers will notice is `AfterAddNewNode` arriving for pasted copies, several times in a row when a subtree is pasted. A handler that assumes one event per user action would need a look, though each event on its own means the same as it does for any newly added node.

Tests should pin down the event sequence for a copied subtree in both pastes, A then B then C, along with the position of the clone and its colors. They should also paste twice from one copy and expect two separate clones, and paste a node into itself. For the menu, a pending copy should leave Cut, Copy, Delete and both pastes enabled, while a pending cut should still disable the first three. Finally, copying after a cut should leave the formerly cut node in place and in the tree's own colors, with only the copied node marked.

@@ -1,8 +1,9 @@
 /*
- * A tree view that adds a right-click menu and keyboard shortcuts for cutting, pasting, deleting,
- * editing, adding nodes and moving nodes to the top level. Nodes marked by a cut are kept in
- * ChangeNodes together with changeNodeState, and both paste operations read that pair. Escape, a
- * drag over the control or a finished cut-paste empties the list and restores node colors.
+ * A tree view that adds a right-click menu and keyboard shortcuts for cutting, copying, pasting,
+ * deleting, editing, adding nodes and moving nodes to the top level. Nodes marked by a cut or copy
+ * are kept in ChangeNodes together with changeNodeState, and both paste operations read that pair.
+ * Escape, a drag over the control or a finished cut-paste empties the list and restores node
+ * colors; a copy stays pending after a paste, so it can be pasted again.
  * Before/after events let subscribers cancel or follow moves, deletions and additions. Nodes are
  * cast to TreeNodeWithID throughout, so the tree must hold only that type.
  */
@@ -54,14 +55,14 @@
 		private System.Windows.Forms.MenuItem MenuAddNewBranch;
 		private System.Windows.Forms.MenuItem MenuAddNewRoot;
 		/// <summary>
-		/// Mode handed to both paste methods; CutNode sets it to Cut, and as a fresh field it also
-		/// starts as Cut because that is the enum's first member.
+		/// Mode handed to both paste methods; CutNode sets it to Cut and CopyNode to Copy. As a
+		/// fresh field it starts as Cut because that is the enum's first member.
 		/// </summary>
 		private ChangeNodeState changeNodeState;
 		/// <summary>
-		/// Nodes waiting to be pasted; CutNode clears it first, so a cut leaves exactly one entry.
-		/// While it is non-empty the menu disables Cut, Copy and Delete and enables both paste
-		/// items.
+		/// Nodes waiting to be pasted; CutNode and CopyNode clear it first, so each leaves exactly
+		/// one entry. While it is non-empty the menu enables both paste items; Cut, Copy and Delete
+		/// are disabled only while the entry comes from a cut.
 		/// </summary>
 		private ArrayList ChangeNodes = new ArrayList();
 		#endregion
@@ -284,12 +285,21 @@
 		}
 
 		/// <summary>
-		/// Mirrors the Delete key in this_KeyUp, which likewise deletes only when nothing is
+		/// True while a cut node waits to be pasted. A pending copy does not count, since pasting
+		/// it leaves the source node where it is.
+		/// </summary>
+		private bool IsCutPending()
+		{
+			return ChangeNodes.Count > 0 && changeNodeState == ChangeNodeState.Cut;
+		}
+
+		/// <summary>
+		/// Mirrors the Delete key in this_KeyUp, which likewise deletes only when no cut is
 		/// pending.
 		/// </summary>
 		private void MenuDeleteDisplay()
 		{
-			if (ChangeNodes.Count > 0)
+			if (IsCutPending())
 			{
 				MenuDelete.Enabled = false;
 			}
@@ -302,7 +312,7 @@
 
 		private void MenuCopyDisplay()
 		{
-			if (ChangeNodes.Count > 0)
+			if (IsCutPending())
 			{
 				MenuCopy.Enabled = false;
 			}
@@ -332,7 +342,7 @@
 
 		private void MenuCutDisplay()
 		{
-			if (ChangeNodes.Count > 0)
+			if (IsCutPending())
 			{
 				MenuCut.Enabled	 = false;
 			}
@@ -457,8 +467,50 @@
 			CutNode(SelectedNode);
 		}
 
+		/// <summary>
+		/// Replaces any earlier pending node, records Copy mode and paints the node blue as a
+		/// marker. The node stays pending after a paste, so it can be pasted repeatedly.
+		/// </summary>
 		private void CopyNode(TreeNode treeNode)
 		{
+			if (treeNode == null)
+				return;
+
+			ClearChangeNodes(ChangeNodes);
+			changeNodeState = ChangeNodeState.Copy;
+			ChangeNodes.Add(treeNode);
+			treeNode.ForeColor = System.Drawing.Color.Blue;
+		}
+
+		/// <summary>
+		/// Clones a node with its children. The clone is reset to the tree's own colors so it does
+		/// not carry the copy marker.
+		/// </summary>
+		private TreeNodeWithID CloneForPaste(TreeNode source,TreeView treeView)
+		{
+			TreeNodeWithID clone;
+			clone = (TreeNodeWithID) source.Clone();
+			clone.BackColor = treeView.BackColor;
+			clone.ForeColor = treeView.ForeColor;
+			return clone;
+		}
+
+		/// <summary>
+		/// A copied node is treated as new: AfterAddNewNode is raised before SetParent runs. Each
+		/// node is finished before its children, so handlers always meet a parent first.
+		/// </summary>
+		private void AnnounceCopiedNode(TreeNodeWithID treeNode)
+		{
+			AfterAddNewNodeArgs e;
+			e = new AfterAddNewNodeArgs();
+			e.Node = treeNode;
+			OnAfterAddNewNode(e);
+			treeNode.SetParent();
+
+			for (int i = 0; i < treeNode.Nodes.Count; i++)
+			{
+				AnnounceCopiedNode((TreeNodeWithID) treeNode.Nodes[i]);
+			}
 
 		}
 
@@ -528,7 +580,7 @@
 					ClearChangeNodes(ChangeNodes);
 					break;
 				case "Delete":
-					if (ChangeNodes.Count == 0)
+					if (!IsCutPending())
 						DeleteNode((TreeNodeWithID) SelectedNode);
 					break;
 				case "X, Control":
@@ -626,12 +678,8 @@
 				{
 				
 					case ChangeNodeState.Copy:
-						TreeNode tmpTreeNode;
-						// The clone is reset to the tree's own colors so it does not carry the red
-						// cut marker.
-						tmpTreeNode = (TreeNode) ((TreeNode) ChangeNodes[i]).Clone();
-						tmpTreeNode.BackColor = CurrentNode.TreeView.BackColor;
-						tmpTreeNode.ForeColor = CurrentNode.TreeView.ForeColor;
+						TreeNodeWithID tmpTreeNode;
+						tmpTreeNode = CloneForPaste((TreeNode) ChangeNodes[i],CurrentNode.TreeView);
 						// Inserts into the top-level collection when the target has no parent,
 						// otherwise into the parent's collection.
 						if(CurrentNode.Parent == null)
@@ -642,6 +690,7 @@
 						{
 							CurrentNode.Parent.Nodes.Insert(CurrentNode.Index + 1,tmpTreeNode);
 						}
+						AnnounceCopiedNode(tmpTreeNode);
 						break; 
 
 					case ChangeNodeState.Cut: 
@@ -709,18 +758,9 @@
 
 						TreeNodeWithID CopyedNode;
 
-						// A copied node is treated as new: after adding it, AfterAddNewNode is
-						// raised before SetParent runs.
-						CopyedNode = (TreeNodeWithID) ((TreeNode) ChangeNodes[i]).Clone();
-						CopyedNode.BackColor = CurrentNode.TreeView.BackColor;
-						CopyedNode.ForeColor = CurrentNode.TreeView.ForeColor;
+						CopyedNode = CloneForPaste((TreeNode) ChangeNodes[i],CurrentNode.TreeView);
 						CurrentNode.Nodes.Add(CopyedNode);
-					
-						AfterAddNewNodeArgs e;
-						e = new AfterAddNewNodeArgs();
-						e.Node = CopyedNode;
-						OnAfterAddNewNode(e);
-						CopyedNode.SetParent();
+						AnnounceCopiedNode(CopyedNode);
 						break; 
 
 					case ChangeNodeState.Cut:
